The sign-in page can only be driven with the mouse. Pressing Enter in the username or password box does nothing here, so a user who types their credentials has to reach for the Sign In button. Nothing is focused when the page opens. After an error, the user also has to click back into the field that needs fixing. The page should support a normal keyboard flow: start in the username box, let Enter move on or submit, and put the caret where the user needs it after a validation or login error.

Today the page's code-behind has four click handlers and a small `ShowError` helper. `SignIn_Click` hides any old error and reads the trimmed username and the raw password. If either is empty it shows "Enter your username or email, and password." and returns. Otherwise it disables `SignInButton`, awaits `AuthApiClient.LoginAsync`, and on failure shows the server message or "Invalid username/email or password." and returns. On success it stores the user and navigates to the dashboard. The constructor only calls `InitializeComponent()`. No key handling is wired up, and nothing in these lines ever calls `Focus()` on either field. That is the gap: everything the page does assumes a click.

The page is the first thing the app shows whenever `SessionManager.CurrentUser` is null. Every other account page (redeem, free trial, forgot password, dashboard sign-out) navigates back to a fresh `LoginPage`. So this is the screen people hit most. Typing a username, tabbing, typing a password and pressing Enter is the expected motion, and right now the final Enter is lost.

I want Enter to mean "sign in" without duplicating the sign-in logic. The simplest correct route is to attach one `KeyDown` handler to both `UsernameTextBox` and `PasswordInput` in the constructor, and have it call `SignIn_Click` directly. `SignIn_Click` never reads its `sender` or `e`, and `KeyEventArgs` is a `RoutedEventArgs`, so passing the key event through is type-correct and changes nothing inside the method. I considered extracting the body into a separate task-returning method. That would touch every line of the handler for no behavioural gain, and it would need another import. Calling the existing async void handler keeps the login path exactly as it is.

There is one real hazard: a second Enter while a login is in flight. A second click can't happen because `SignInButton.IsEnabled` is false during the await, but a key press in a text box ignores the button's state. So the key handler only forwards to `SignIn_Click` when `SignInButton.IsEnabled` is true. That mirrors the button exactly. Once the `finally` block re-enables the button, Enter works again. The existing comment about the disable only mentions clicks, so I extend it to cover Enter presses in either field.

Enter in the username box deserves a small refinement. If the password is still empty, submitting would only produce the "Enter your username or email, and password." error. Moving focus to `PasswordInput` is what the user almost certainly wants. If the password is already filled, for example because the user went back to correct the name, Enter in the username box submits like anywhere else. Any key other than Enter returns immediately and is left unhandled. For Enter I set `e.Handled = true`. If the page's markup happens to mark the button as the default button, the access-key processing probably skips handled key presses, so this should avoid a double submission. Either way, the enabled check would turn a second call into a no-op once the first has disabled the button.

Focus on arrival goes in a `Loaded` handler rather than the constructor. Elements can't reliably take keyboard focus before they are in the visual tree. `LoginPage_Loaded` simply focuses `UsernameTextBox`. Every path into this page creates a new instance with empty fields, so there is no prefilled text to worry about.

After the empty-field check fails, focus should go to the first field still needing input. That means the username box when `username` is empty, otherwise the password box. `username` is the trimmed value, so a username of three spaces counts as empty and focus goes back to the username box. That matches how validation already treats it. The error text and the early return stay as they are.

After a failed login I focus `PasswordInput` and call `SelectAll()` on it instead of clearing it. Clearing would be wrong when the failure is not a bad password. `login.ErrorMessage` can carry any server-side reason, and retrying with the same password may be exactly right. Selecting it means typing replaces it, while pressing Enter resends it unchanged. The error message and the `return` are untouched, and the `finally` still re-enables the button afterwards. The header comment of the file describes only clicks, so I add a sentence about Enter and focus there too.

Two examples. First: username "alice", empty password, Enter pressed in the username box. Today nothing in this code reacts. With the change, focus moves to the password box and no error appears. Second: username "alice", password "wrong", Enter in the password box. Today nothing in this code reacts. With the change, `SignIn_Click` runs, the button disables, and `LoginPage_Loaded` has nothing to do with it. When the API reports failure, the error shows "Invalid username/email or password." (or the server's message), "wrong" is selected in the password box with the caret there, and the button is enabled again. Pressing Enter a second time before the response arrives does nothing, because `SignInButton.IsEnabled` is false.

A UI test should pin down these cases. Enter in the username box with an empty password only moves focus. Enter in either box with both filled calls the login API exactly once, even if pressed twice quickly. A validation failure focuses the first empty field, including a whitespace-only username. A failed login leaves the password intact, selected and focused. Non-Enter keys type normally. The navigation buttons and the success path need no changes, and the check that a token is required stays as written.

@@ -2,11 +2,14 @@
  * Signs a user in. SignIn_Click checks that both fields are filled, calls the auth API with the
  * device id, and builds a User from the response. It stores that user as the persisted session and
  * then navigates to the dashboard. The other buttons only navigate to the redeem, free-trial and
- * forgot-password pages.
+ * forgot-password pages. Enter in the username box moves to an empty password box, otherwise Enter
+ * in either box signs in like the button. Focus starts in the username box and goes back to the
+ * field that needs attention after an error.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorroRex.Components;
 using NorroRex.Models;
 using NorroRex.Services;
@@ -18,6 +21,9 @@
         public LoginPage()
         {
             InitializeComponent();
+            UsernameTextBox.KeyDown += Field_KeyDown;
+            PasswordInput.KeyDown += Field_KeyDown;
+            Loaded += LoginPage_Loaded;
         }
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
@@ -32,12 +38,21 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 ShowError("Enter your username or email, and password.");
+                // Puts the caret in the first field that still needs filling.
+                if (string.IsNullOrEmpty(username))
+                {
+                    UsernameTextBox.Focus();
+                }
+                else
+                {
+                    PasswordInput.Focus();
+                }
                 return;
             }
 
-            // Disabled during the await so a second click can't start a parallel login. The
-            // finally block re-enables it on every path, including the early return after a failed
-            // login.
+            // Disabled during the await so a second click, or an Enter press in either field, can't
+            // start a parallel login. The finally block re-enables it on every path, including the
+            // early return after a failed login.
             SignInButton.IsEnabled = false;
             try
             {
@@ -47,6 +62,10 @@
                 if (!login.Succeeded || login.Data == null || login.Data.Token == null)
                 {
                     ShowError(login.ErrorMessage ?? "Invalid username/email or password.");
+                    // Selects the password rather than clearing it, so a retry can overwrite it or
+                    // resend it unchanged.
+                    PasswordInput.SelectAll();
+                    PasswordInput.Focus();
                     return;
                 }
 
@@ -80,6 +99,33 @@
         private void ForgotPassword_Click(object sender, RoutedEventArgs e) =>
             NavigationService?.Navigate(new ForgotPasswordPage());
 
+        private void LoginPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            UsernameTextBox.Focus();
+        }
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Enter in the username box moves on to the password while it is still empty.
+            if (sender == UsernameTextBox && string.IsNullOrEmpty(PasswordInput.Password))
+            {
+                PasswordInput.Focus();
+                return;
+            }
+
+            // Ignored while a login is in flight, the same as a click on the disabled button.
+            if (SignInButton.IsEnabled)
+            {
+                SignIn_Click(SignInButton, e);
+            }
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
